Settlement statement messages can only be handled one at a time: the Set, SetCostsRootIn, SetSyncStatus and Delete topics each take a single request. A publisher with a whole run of statements has to send one message per statement and gets no guarantee that they are worked through in order.

Please let publishers send a list in one message for these four operations, on topics named like the existing ones with Batch appended (SetBatch and so on). Entries must run in list order, and a failing entry must stop the rest and fail the message. The existing topics must behave as they do today.

The four handlers in question, SetAsync, SetCostsRootInAsync, SetSyncStatusAsync and DeleteAsync, all have the same shape. Each takes one request object and a cancellation token, and its whole body is a single ExecuteAsync call that forwards the request to the service method of the same name. The CapSubscribe attribute ties each one to one topic in the group FinalStatementInfo. Nothing in these signatures accepts more than one statement, so the unit of work is always one message per statement per operation.

That is fine for a single change at the desk, but it fits poorly when a publisher already holds a run of statements, for instance when a day's settlements are pushed across or a set of them is withdrawn. The publisher has to split the run into separate messages, and once split, their relative order depends on how the transport and the consumer schedule them. If two entries in the run concern the same statement, the older one can probably land last. A list in one message keeps the order the publisher chose.

I give the list form its own topics instead of widening the present ones. Changing the parameter of SetAsync from SetFinalStatementInfoRequest to a list would alter the body that the Set topic expects, and every message already published or waiting in that form would stop binding. Separate topics with the suffix Batch leave the four current signatures and topic strings untouched, so a publisher that never uses the new ones sees no difference. They stay in the same group, because they do the same work for the same service.

The batch handlers do not call the service directly. Each passes its own single-item handler to a small private loop, HandleBatchAsync, which awaits it once per entry. This way an entry in a batch takes exactly the path that a single message takes, including anything an override of the virtual SetAsync or DeleteAsync adds. It also means one ExecuteAsync call per entry, not one around the whole list. I prefer that: since the base class receives a scope factory, each call probably gets its own service scope, and a long list then does not pile up state in one of them. The price is that a batch is not atomic.

Because it is not atomic, the failure rule has to be plain. The loop has no catch, so the first exception leaves the handler and the message counts as failed, just as an exception from a single handler does. Take a list of three statements A, B and C where B throws. Sent today as three messages to Set, A and C are applied and only B's message fails. Sent as one list to SetBatch, A is applied, B throws, C is not attempted, and the one message fails. When CAP delivers it again the loop starts from A, so A is set a second time before B is retried.

I considered carrying on past a failing entry and throwing a combined exception at the end. That would let C through in the example, but it would also let a later entry for a statement go in while an earlier one for the same statement is still failing, which breaks the ordering that is the reason for sending a list. Stopping is simpler to reason about. The consequence is that an entry that can never succeed holds back everything behind it, so a publisher with unrelated statements may still prefer smaller lists or the single topics.

Running entries again is not a new demand on the service. CAP delivers at least once, so a single Set or Delete message can already arrive twice. What changes is how often it happens, since one bad entry causes all the entries before it to be repeated. It still has to be checked that deleting an already deleted statement passes quietly in the service, because otherwise a redelivered DeleteBatch would stick on its first entry.

The edges of the loop are straightforward. An empty list runs no handler and completes, so the message succeeds with nothing done. A list of one does the same as the single topic. The token is tested before every entry, so a shutdown during a long list ends it between two statements with an OperationCanceledException and does not begin the next one; the same token also goes into each single handler.

I leave two operations without a list form. SyncUnfinished takes only a nullable DateTime, which already describes a whole sweep, so a list of them has no sensible meaning. A sync result reports how one sync ended and probably arrives singly as each one finishes. The class comment on the constructor gains a few sentences on which operations have a Batch topic and what happens on failure, since a publisher needs to know about the restart from the first entry. Its remark that Produces names the payload type stays true, because the new handlers name the list type there.

Tests should pin the order and the stop. With a substitute service, a SetBatch list of A, B and C should give three SetAsync calls in that order, and with B throwing it should give calls for A and B only, with the same exception coming out. An empty list should give no calls, and an already cancelled token should give none and throw. One case each for SetCostsRootInBatch, SetSyncStatusBatch and DeleteBatch is enough to show that each reaches its own service method. It is also worth confirming in a running host that CAP picks up the new topics from the class, since the subscriber interface does not need to declare them for the attributes to be present.

@@ -21,7 +21,10 @@
     /// Delete have request types of their own. SyncUnfinished receives a bare nullable DateTime
     /// rather than a request object, so its message body is that value alone. Each Produces
     /// attribute names the same type as the handler's payload parameter, keeping that metadata in
-    /// step with the signature.
+    /// step with the signature. Set, SetCostsRootIn, SetSyncStatus and Delete each have a second
+    /// topic with the suffix Batch, whose message body is a list of the same request type. A batch
+    /// passes its entries in order to the single handler and stops at the first failure, so a
+    /// batch that is delivered again starts from its first entry.
     /// </summary>
     public FinalStatementInfoSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
@@ -37,6 +40,17 @@
         ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置病人费用结算单信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置病人费用结算单信息"), Produces(typeof(List<SetFinalStatementInfoRequest>))]
+    [CapSubscribe("Rendanix.DataSync.FinalStatementInfo:SetBatch", Group = "FinalStatementInfo")]
+    public virtual Task SetBatchAsync(List<SetFinalStatementInfoRequest> requests, CancellationToken cancellationToken = default) =>
+        HandleBatchAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人费用结算单信息费用来源
     /// </summary>
     /// <param name="request"></param>
@@ -48,6 +62,17 @@
         ExecuteAsync(service => service.SetCostsRootInAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置病人费用结算单信息费用来源
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置病人费用结算单信息费用来源"), Produces(typeof(List<SetCostsRootInRequest>))]
+    [CapSubscribe("Rendanix.DataSync.FinalStatementInfo:SetCostsRootInBatch", Group = "FinalStatementInfo")]
+    public virtual Task SetCostsRootInBatchAsync(List<SetCostsRootInRequest> requests, CancellationToken cancellationToken = default) =>
+        HandleBatchAsync(requests, SetCostsRootInAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人费用结算单信息同步状态
     /// </summary>
     /// <param name="request"></param>
@@ -57,6 +82,17 @@
     [CapSubscribe("Rendanix.DataSync.FinalStatementInfo:SetSyncStatus", Group = "FinalStatementInfo")]
     public virtual Task SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量设置病人费用结算单信息同步状态
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置病人费用结算单信息同步状态"), Produces(typeof(List<SetSyncStatusRequest>))]
+    [CapSubscribe("Rendanix.DataSync.FinalStatementInfo:SetSyncStatusBatch", Group = "FinalStatementInfo")]
+    public virtual Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default) =>
+        HandleBatchAsync(requests, SetSyncStatusAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人费用结算单信息同步结果
@@ -90,4 +126,27 @@
     [CapSubscribe("Rendanix.DataSync.FinalStatementInfo:Delete", Group = "FinalStatementInfo")]
     public virtual Task DeleteAsync(KeyFinalStatementInfoRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除病人费用结算单信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除病人费用结算单信息"), Produces(typeof(List<KeyFinalStatementInfoRequest>))]
+    [CapSubscribe("Rendanix.DataSync.FinalStatementInfo:DeleteBatch", Group = "FinalStatementInfo")]
+    public virtual Task DeleteBatchAsync(List<KeyFinalStatementInfoRequest> requests, CancellationToken cancellationToken = default) =>
+        HandleBatchAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按列表顺序逐条处理，任意一条失败即中止并抛出异常
+    /// </summary>
+    private static async Task HandleBatchAsync<TRequest>(List<TRequest> requests, Func<TRequest, CancellationToken, Task> handler, CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await handler(request, cancellationToken);
+        }
+    }
 }
